The clock-driven side of WaitTimeLogic, meaning OnUpdate, GetProgressByTime and GetNormalizedTime, drifts away from the actual state of the wait.

Switching to unscaled time on a wait that is already running makes it read its end on the wrong clock. OnUpdate fires a string of completions, one per frame, after any gap in updates. Skip leaves clock progress partly filled. The repeating delta path leaves clock progress stuck at full after the first repeat.

Progress bars and repeating timers that read the clock should agree with the wait. A late update should give one completion, not a catch-up burst.

This class keeps two views of one wait. One is the counted time `_time`, which grows from the deltas the owner passes in. The other is an absolute end reading `_endTime`, which OnUpdate and GetProgressByTime compare against the current clock. Both views are meant to describe the same wait. Several operations move only one of them, so the two views stop agreeing.

The first operation is SetIgnoreTimeScale. Today it only flips `_ignoreTimeScale`. `_endTime` is an absolute reading of whichever clock was in use when the wait began, so after the flip it is compared against the other clock. One caller turns unscaled time on for a cooldown it has already created, probably with a wait running.

Here is an example. A wait of 5 begins at Time.time 100, so its end is 105. The unscaled clock reads 160 because the game was paused earlier. After the flip, GetProgressByTime gives clamp(1 − (105 − 160) / 5) = 1, and the end is 55 seconds in the past. OnUpdate then fires on every call, and each call moves the end only 5 seconds on, so about a dozen completions arrive on consecutive frames. The fix is to take the time left on the old clock, flip the flag, and place the end that far ahead on the new clock. In the example, 5 seconds are left, so the new end is 165. If the flag does not actually change, the method returns early so nothing moves.

The second problem is in OnUpdate itself, even without a clock switch. When updates pause for a while, for example because a UI panel is hidden, the end falls several spans behind. OnUpdate then runs OnComplete once per call, moving one span each time, until it catches up. With a span of 2, an end of 12 and an update at 17, today's code fires and moves the end to 14. The next frame fires again and moves it to 16. The frame after that fires once more and moves it to 18. That is three completions in a row.

For a periodic auto-click or similar repeat, I would rather skip the missed spans, fire once, and land on the first span boundary after now. This keeps the original grid of end times intact. With the new code, floor((17 − 12) / 2) = 2 missed spans are skipped and one more span is added, so the end becomes 12 + 2 × 3 = 18, with a single completion. An update exactly at 12 gives zero missed spans and an end of 14, the same as the documented example. I only do the skipping when the span is positive, to avoid dividing by zero or by a negative. A span of zero or less keeps moving by `_timeToWait` as it does now, because some owner probably relies on negative spans as a special case. I also considered firing once per missed span in a loop, but that is exactly the burst being removed.

The third problem is Complete, which Skip and the delta path both use. It sets `_time` to the span but leaves `_endTime` where it was. If a wait of 10 begun at 0 is skipped at 3, GetProgress reads 1 while GetProgressByTime reads 1 − 7/10 = 0.3, even though the wait is over. Setting `_endTime` to the current clock reading inside Complete makes the clock side read full as well. This happens before OnComplete runs, so a handler that starts the next wait still overwrites it as before. On the normal delta path the completion moment is "now" anyway, so moving the end there is consistent.

The fourth problem is TryDoAction. It carries the overshoot in `_time` but never moves `_endTime`. Take a span of 2 begun at clock 0, so the end is 2, and a repeat firing at 2.1 with `_time` 2.1. After the repeat `_time` is 0.1, but the end stays at 2, so GetProgressByTime reads 1 for every later repeat. Placing the end at now plus the time still to go in the new span fixes this: 2.1 + (2 − 0.1) = 4.0. At clock 3.0 that gives 0.5, which matches the counted 1.0 / 2. I deliberately leave non-completing Advance steps alone. Summed frame deltas track the clock closely, so those steps do not drift the way a restart without moving the end does.

The doc comments on Skip, TryDoAction, OnUpdate and Complete need rewording to describe this behaviour. The OnUpdate comment keeps its old example and gains the late-update one. No signatures change, and every existing call keeps compiling. The differences a caller can notice are the following: a late OnUpdate fires once instead of repeatedly, a mid-wait clock switch keeps the remaining time, and clock progress reads full after Skip and follows each repeat of TryDoAction.

Tests should pin each case. For the clock switch, begin a 5-second wait, flip to unscaled with the clocks apart, and expect clock progress near 0 and no OnUpdate completion until 5 unscaled seconds pass. For OnUpdate, use end 12, span 2 and an update at 17, and expect one invocation and a next end of 18. For Skip, expect GetProgressByTime to equal 1 right after it. For TryDoAction, expect clock progress to fall back below 1 right after a repeat fires.

@@ -80,9 +80,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Switches the clock the wait counts on; the end time keeps the seconds it had left, so a
+        /// running wait neither jumps ahead nor falls behind on the new clock.
+        /// </summary>
         public void SetIgnoreTimeScale(bool ignoreTimeScale)
         {
+            if (_ignoreTimeScale == ignoreTimeScale)
+                return;
+
+            float timeLeft = _endTime - CurrentTime;
             _ignoreTimeScale = ignoreTimeScale;
+            _endTime = CurrentTime + timeLeft;
         }
 
         #region Start and stop
@@ -138,7 +147,8 @@
         }
 
         /// <summary>
-        /// Completes a running wait at once; does nothing when none is running.
+        /// Completes a running wait at once; does nothing when none is running. Afterwards both
+        /// GetProgress and GetProgressByTime read full.
         /// </summary>
         public void Skip()
         {
@@ -191,7 +201,8 @@
 
         /// <summary>
         /// Repeats: each time the span passes, OnComplete runs and the next wait starts, carrying
-        /// the overshoot.
+        /// the overshoot. The clock end time moves with each repeat, so GetProgressByTime follows
+        /// the running span instead of staying full after the first one.
         /// </summary>
         public bool TryDoAction(float deltaTime)
         {
@@ -204,6 +215,7 @@
                 return false;
 
             _time -= _timeToWait;
+            _endTime = CurrentTime + (_timeToWait - _time);
             OnComplete?.Invoke();
             return true;
         }
@@ -236,12 +248,21 @@
 
         /// <summary>
         /// Repeats on the Time.time clock: once the end time is reached OnComplete runs and the
-        /// end moves one span on, e.g. a span of 2 ending at 12 next ends at 14.
+        /// end moves one span on, e.g. a span of 2 ending at 12 next ends at 14. Spans missed while
+        /// no update came are skipped, so a late update runs OnComplete once and the end lands on
+        /// the first span boundary after now, e.g. an update at 17 with an end of 12 next ends at 18.
         /// </summary>
         public void OnUpdate()
         {
-            if (!_isRunning || CurrentTime < _endTime)
+            if (!_isRunning)
                 return;
+
+            float now = CurrentTime;
+            if (now < _endTime)
+                return;
+
+            if (_timeToWait > 0)
+                _endTime += Mathf.Floor((now - _endTime) / _timeToWait) * _timeToWait;
 
             _endTime += _timeToWait;
             OnComplete?.Invoke();
@@ -301,11 +322,13 @@
         }
 
         /// <summary>
-        /// OnComplete runs after the wait is marked over, so it may start the next one.
+        /// Marks the wait over on both the counted and the clock side, so GetProgress and
+        /// GetProgressByTime both read full; OnComplete runs after that, so it may start the next one.
         /// </summary>
         private void Complete()
         {
             _time = _timeToWait;
+            _endTime = CurrentTime;
             _isRunning = false;
             OnComplete?.Invoke();
         }
